In the skill equip popup, a slot whose stored skill id has no skill data is drawn exactly like an empty slot, but tapping it does not behave like one. The first tap silently clears the hidden id, nothing visible changes, and the player has to tap again to equip the selected skill. What a slot looks like and what a tap does should always agree: tapping any slot that looks empty should equip the selected skill at once, show the usual notice and close the popup. Locked, filled and truly empty slots must keep behaving as they do today.

The popup answers the question "what is in this slot" twice. `updateList` answers it to draw the slot, and `changeSkill` answers it again to decide what a tap does. The two answers come from separate conditions, and they do not match in every case.

When drawing, a slot is locked if its index is at or beyond the unlocked count, empty if the stored id equals 0, and otherwise it goes through `ResolveSkill`. If that returns null, both the icon and the remove frame are switched off, and the comment there says outright that such a slot is drawn like an empty one. When tapping, the only test after the lock check is `0 < deck.SkillIdList[index]`. Skill data plays no part in it, so an id without data counts as filled.

Suppose slot 1 is unlocked and holds id 57, for which `ResolveSkill` finds nothing, and the player opens the popup with skill 12 selected. Today the slot shows no icon and no remove frame. The tap sees 0 < 57 and writes 0 to the slot. The popup stays open, there is no notice, and the redraw shows the same blank slot as before. Only a second tap, now seeing 0, writes 12, shows the notice and hides the popup. From the player's side the first tap looks broken.

With one shared classification, the same slot is recognised on the first tap as holding an id without data. The leftover 57 is cleared, 12 is written, the notice appears and the popup closes. One tap does what the drawn slot promises. By contrast, a slot holding an id that does resolve is still drawn with its icon and remove frame, and a tap on it still writes 0 and leaves the popup open.

The narrowest fix is to add a `ResolveSkill` call to the condition in `changeSkill`. That cures this case but leaves two copies of the rule, and two copies are the actual cause. The next change to what counts as locked or empty could split them again. I prefer one method, `GetSlotState`, that returns locked, empty, unknown or filled, and have both the drawing and the tap follow it.

The opposite repair is also possible: keep the tap as it is and show the remove frame on a slot whose skill has no data. Then the clearing tap at least has a visible effect. But the player would face a remove frame around nothing, with no way to tell what is being removed, and would still need two taps. The current drawing code already chooses to present such a slot as empty, so I make the tap honour that choice. Nothing is lost that survives today either, because the first tap already discards the id without saying so.

I keep the unknown state separate from the empty one even though they look the same. Everywhere this popup writes a non-zero skill today for a positive stored id, the slot has been cleared first. I do not want to depend on `ChangeSkillSlot` or `ChangeClassSkillSlot` overwriting an occupied slot, since nothing here establishes that they do. For an unknown slot the tap therefore writes 0 and then the selected skill, which are the same two calls a player triggers today with two taps.

That does put two writes back to back. Clearing a slot raises `SkillSlotChangedEvent`, according to the comment in `changeSkill`, so a redraw probably runs between them. It would find id 0 and draw an empty slot, which is harmless. What still has to be checked is whether the two methods on `Player` accept a second call straight after the first, for example if each one sends a request. If they turn out to overwrite safely, the extra clear can go later without touching anything else.

Both branches of the tap also repeat the choice between the class deck and the player deck. With a third path that writes to the slot, this would become another repeated pair, so I gather it in `WriteSlot`, which takes the skill id and the index and picks the call from `IsClassOwner`. The popup is opened from the hero skill screen with the current class and the selected skill's group id, so the class path matters as much as the player path, and both get the same behaviour this way.

The order of the checks in the shared method matters. The lock check comes before the deck's id list is read, just as both places do it now. A locked slot that still holds an id therefore stays locked: it shows the overlay and the lock text, and a tap gives only the hint. The deck null checks stay with the two callers, because each of them simply returns in that case and a slot has no meaningful state without a deck.

Negative ids are a small corner where the two present conditions also disagree. Drawing treats anything other than 0 as a possible skill, while the tap requires the id to be above 0. I follow the drawing rule, since the whole point is that the tap matches the picture. If -1 is stored and has no data, the slot looks empty today and a tap equips directly; afterwards it still equips on one tap, only with the extra clear in front. Such ids are probably never stored.

The drawing gets simpler as a result. Icon and remove frame are always on together or off together, and they are on only for a filled slot, so one flag sets both, and the three places that switch them off collapse into it. The sprite is fetched only for a filled slot, as now. The lock overlay and its text keep their lines and only take their flag from the new state. The loop still covers four slots. The unlocked count is now asked for once per slot instead of once per redraw, which is negligible for a popup.

Public members do not change: the new enum and both methods are private to the class. The visible difference is limited to the slot with an unresolvable id. The overview comment at the top gains a sentence on the shared decision, because that is the rule a future maintainer should keep.

A test should pin down the four states through both paths. With id 0, a tap writes the selected skill and hides the popup. With a resolvable id, a tap writes 0 and the popup stays open. With an unresolvable id, a single tap ends with the selected skill in the slot, one notice and the popup hidden. At or beyond the unlocked count, a tap writes nothing whatever id is stored. Running the unresolvable case once for the player deck and once for a class deck also covers the choice made in `WriteSlot`.

@@ -5,7 +5,8 @@
  * ChangeClassSkillSlot to match. updateList redraws the slots from the deck and also runs on
  * SkillSlotChangedEvent and SpecialReleaseEvent, so edits and newly unlocked slots appear without
  * reopening the popup. Slots at or beyond GetActionSkillSlotCount are drawn locked and only show a
- * hint.
+ * hint. GetSlotState alone decides what a slot is. updateList draws that state and changeSkill acts
+ * on it, so a tap always does what the drawn slot suggests.
  */
 using GameStruct;
 using TMPro;
@@ -28,6 +29,14 @@
             public Button actionBtn;
         }
 
+        enum SlotState
+        {
+            Locked,
+            Empty,
+            Unknown, // holds a skill id with no data, drawn like an empty slot
+            Filled
+        }
+
         public GameObject[] objList;
         /// <summary>
         /// Built in Awake, one entry per objList object in the same order. updateList reads indices
@@ -130,6 +139,31 @@
             return Player.ClassDeckIndex(ownerType);
         }
 
+        // Decides what a slot is, for drawing and for clicks. skillData is set only for Filled.
+        private SlotState GetSlotState(ActionSkillDeckProperty deck, int index, out SkillData skillData)
+        {
+            skillData = null;
+            if (index >= SingletonObject<Player>.Instance.GetActionSkillSlotCount())
+                return SlotState.Locked;
+
+            short skillGroupId = deck.SkillIdList[index];
+            // A group id of 0 means an empty slot.
+            if (skillGroupId == 0)
+                return SlotState.Empty;
+
+            skillData = ResolveSkill(skillGroupId);
+            return skillData != null ? SlotState.Filled : SlotState.Unknown;
+        }
+
+        // Writes to the deck that ownerType picks. A skillId of 0 clears the slot.
+        private void WriteSlot(int skillId, int index)
+        {
+            if (IsClassOwner())
+                SingletonObject<Player>.Instance.ChangeClassSkillSlot(ownerType, skillId, index);
+            else
+                SingletonObject<Player>.Instance.ChangeSkillSlot(skillId, index);
+        }
+
         private void changeSkill(int index)
         {
             // If the deck cannot be found, the click does nothing.
@@ -137,33 +171,31 @@
             if (deck == null)
                 return;
 
+            SlotState state = GetSlotState(deck, index, out _);
             // 잠긴 슬롯은 안내만
-            if (index >= SingletonObject<Player>.Instance.GetActionSkillSlotCount())
+            if (state == SlotState.Locked)
             {
                 Popup.Notification(SingletonObject<DataText>.Instance.GetText("TEXT_RUNE_SLOT_LOCKED_HINT"));
                 return;
             }
 
-            bool classOwner = IsClassOwner();
             // Clicking a filled slot clears it by writing 0 and leaves the popup open, so the slot
-            // redraws through SkillSlotChangedEvent. An empty slot takes selectedSkillId.
-            if (0 < deck.SkillIdList[index])
-            {
-                if (classOwner)
-                    SingletonObject<Player>.Instance.ChangeClassSkillSlot(ownerType, 0, index);
-                else
-                    SingletonObject<Player>.Instance.ChangeSkillSlot(0, index);
-            }
-            else
-            {
-                if (classOwner)
-                    SingletonObject<Player>.Instance.ChangeClassSkillSlot(ownerType, selectedSkillId, index);
-                else
-                    SingletonObject<Player>.Instance.ChangeSkillSlot(selectedSkillId, index);
-                // Only equipping shows the notice and closes the popup.
-                Popup.Notification(SingletonObject<DataText>.Instance.GetText("TEXT_NOTIFICATION_EQUIP_SKILL"));
-                Hide();
-            }
+            // redraws through SkillSlotChangedEvent.
+            if (state == SlotState.Filled)
+            {
+                WriteSlot(0, index);
+                return;
+            }
+
+            // An unknown slot looks empty, so it takes the skill on the same click. Its leftover id
+            // is cleared first, so the skill still goes into an empty slot.
+            if (state == SlotState.Unknown)
+                WriteSlot(0, index);
+
+            WriteSlot(selectedSkillId, index);
+            // Only equipping shows the notice and closes the popup.
+            Popup.Notification(SingletonObject<DataText>.Instance.GetText("TEXT_NOTIFICATION_EQUIP_SKILL"));
+            Hide();
         }
 
         private void newSlotOpen(string text, NotificationType type)
@@ -180,42 +212,21 @@
             if (deck == null)
                 return;
 
-            int unlockedSlots = player.GetActionSkillSlotCount();
             for (int i = 0; i < 4; i++)
             {
+                SlotState state = GetSlotState(deck, i, out SkillData skillData);
+
                 // 잠긴 슬롯: 잠금 오버레이 + 잠금 텍스트
-                bool locked = i >= unlockedSlots;
+                bool locked = state == SlotState.Locked;
                 itemList[i].lockImg.gameObject.SetActive(locked);
                 itemList[i].levelLimit.text = locked ? SingletonObject<DataText>.Instance.GetText("TEXT_RUNE_SLOT_LOCKED") : "";
 
-                if (locked)
-                {
-                    itemList[i].iconImg.gameObject.SetActive(false);
-                    itemList[i].removeIcon.SetActive(false);
-                    continue;
-                }
-
-                short skillGroupId = deck.SkillIdList[i];
-                // A group id of 0 means an empty slot, so no icon and no remove frame are shown.
-                if (skillGroupId == 0)
-                {
-                    itemList[i].iconImg.gameObject.SetActive(false);
-                    itemList[i].removeIcon.SetActive(false);
-                }
-                else
-                {
-                    itemList[i].iconImg.gameObject.SetActive(true);
-                    SkillData skillData = ResolveSkill(skillGroupId);
-                    // A skill id with no data in either table is drawn like an empty slot.
-                    if (skillData == null)
-                    {
-                        itemList[i].iconImg.gameObject.SetActive(false);
-                        itemList[i].removeIcon.SetActive(false);
-                        continue;
-                    }
+                // Only a filled slot shows the icon and the remove frame.
+                bool filled = state == SlotState.Filled;
+                itemList[i].iconImg.gameObject.SetActive(filled);
+                itemList[i].removeIcon.SetActive(filled);
+                if (filled)
                     itemList[i].iconImg.sprite = SingletonObject<ResourceManager>.Instance.GetSpriteFromAtlas("UI_SkillIcon", skillData.IconImg);
-                    itemList[i].removeIcon.SetActive(true);
-                }
             }
         }
     }
